The route tests only ever take the "yes" path. Every confirmation box (moving a route's airport, closing a route, cancelling a code-share) is answered OnYes. The Fare column is switched once and never back. Favourite marks are checked only on the route itself, never in the favourite route type they feed, and clearing a mark is covered only from the list. So a declined box that still acts, a fare choice that cannot be undone, or a favourite list that ignores new marks would all pass unnoticed. The suite should pin down that declining, toggling back and unmarking leave client, server and list consistent.

The route tests drive the list and the route screen through Do commands and compare the client's Global tables with the server's own records from ServerRoute. Each confirmation box for an action that changes a route is answered with Answer, and every Answer call passes "OnYes" or "OnOk". The same is true of the other reversible actions. "send RouteList Fare" is sent once and the ratios and FARE_TYPE 1 are checked, but nothing checks that the amounts come back. A favourite mark from the route screen is only ever set. Whether a decline or a reversal does nothing harmful is never tested, and that is where client and server are most likely to drift apart.

I want one purpose for this work: make every reversible or declinable action in these tests also show its "no" or "back again" side. I also want to check that the client, the server and the list agree afterwards. I am not touching the Global rule checks at the bottom of the file. They are a separate concern.

First, the fare column. Today one Fare turns "220/520/1100" on row 1 into ratios, row 0 shows "0.98/0.98/ - ", and FARE_TYPE becomes 1. I add a second Fare and expect row 1 back at "220/520/1100" with FARE_TYPE 0. A third Fare should give row 0's ratio text and FARE_TYPE 1 again. Ending on the ratio side keeps the stored preference where the test leaves it today, so later tests see the same FARE_TYPE as now. None of the later checks in that test read the fare column.

Second, favourites in the list. The type cycle in the first test tells me something about the seeded data. Next steps through counts 2, 3, 1, 2, 1 and back to 5, and Previous from the full list lands on "Favourite Routes". So the favourite type is the one just before the full list and holds one route. Row 0 is unmarked, since its button opens the marking frame. After marking it with 3, Previous should therefore show "Favourite Routes" with "2 Routes", and Next should bring back "5 Routes". After clearing the mark, the same round trip should show "1 Routes". This ties the mark to what the list actually filters, not only to s.Gl.Route[0, 0].favorite and the server's Favorite.

I need Next after each Previous before the next click, so that scroll_content_0 is again the all-routes row 0 that the existing asserts refer to. Checking "5 Routes" after Next makes that explicit. If the list came back on another type, the following click would hit the wrong route and the check would say why.

Third, clearing a mark from the route screen. The list test documents that a marked row's button clears the mark at once without the frame. The route screen's TabFavorite opens the same marking frame, but the existing route-screen test only sets a mark (2) and never presses TabFavorite a second time. I add a separate Fact rather than extending AFavouriteFromTheRouteScreenAndItsSubScreens. That test goes on to SetAirplanes and the alliance flag, and mixing a clearing check into it would make its failures hard to read.

The new Fact opens row 0 and marks it with 1 through TabFavorite and OnSetFavoriteMarking. It checks client, server and the closed frame. It then presses TabFavorite again and expects favorite 0 on both sides with the frame still closed. Then it goes Back to the list and checks the favourite type shows "1 Routes", i.e. only the seeded favourite. For the wait after Back I reuse the shape of the existing back-and-forth test: wait for RouteList and a row, then run 0.2 seconds. The list is rebuilt after Back and its texts may be set a frame later.

Fourth, the airport move. The test records used = s.Gl.UserAirport[120, 0].used_slot and then confirms box 212 with OnYes. The route goes to airport 1 and five slots move. Before that, I run the same three commands and answer "OnNo". Route 1's airport[0] must still be 0, used_slot of airport 0 must still equal used, and the server's Airport[0] for idx 2 must still be 0. The existing accepted move then follows unchanged.

That relies on the airport choice opening again on the second SelectChangeAirport 0. The existing sequence already opens it fresh, so this is probably so. The comment above the accepted move still describes it correctly.

Fifth, closing a route. Box 34 is answered OnYes, and afterwards the test asserts RouteNum 6, the freed plane, the missing map line and the missing server route. Before that I record s.Gl.RouteNum[0], send CloseRoute and answer "OnNo". The count must be unchanged, ServerRoute(s, 2) must still be non-null, and the "Route 120-300" line must still exist. The screen must still show "City 300¹" as its end city, which follows from the two Swaps: start city 120 again, the other end 300, as the map line name shows.

Sixth, the code-share cancel. Row 3's close button reads "Cancel Code-Share" and goes through boxes 129 and 141, after which cs is 0 on both sides. I first assert that s.Gl.Route[0, 5].cs is not 0, so the later 0 really is a change. Then I decline box 129 and expect the same cs on the client and a non-zero Cs on the server for idx 7. Then the existing accepted cancel runs.

Seventh, the failing Swap. Setting idx to 999 makes Swap fail with error box 15 quoting no_route, but nothing checks that the failed request left the route alone. I capture the client's start city of slot 5 and the server's City[0] for idx 7 before breaking the idx. After the box I assert both are unchanged, and I extend the comment to say so. The server record is looked up by its real idx 7, which the test never changes, so the lookup stays valid after the client's idx is set to 999. Route 7 still exists at that point because only its code-share was cancelled, not the route.

For a concrete picture of the close decline: if RouteNum[0] is 7 before, as the later "6" after a real close suggests, the declined close must leave it at 7. The real close that follows must still produce the existing 6. For the fare toggle, row 1 goes "220/520/1100", then ratios, then "220/520/1100", then ratios again, and FARE_TYPE goes 1, 0, 1.

Edge cases worth noting: Answer already runs the player for 0.1 seconds after pressing a button. So a declined box that wrongly sent a request would have had a moment to act, though a slow server reply could still land later. For the server-side checks after a decline that is acceptable, because the accepted path that follows waits with Until and would expose a doubled action through its own counts, for example used - 5 and RouteNum 6. I keep every existing assertion and its order. Each new check sits before the accepted path it mirrors, so no earlier state the old asserts depend on is altered.

@@ -80,6 +80,15 @@
             // preferences.
             Assert.Equal("0.98/0.98/ - ", Session.Text("scroll_content_0/textFare"));
             Assert.Equal(1, PlayerPrefs.GetInt("FARE_TYPE"));
+            // A second Fare switches back to the amounts and stores FARE_TYPE 0, so the choice is
+            // a toggle rather than a one-way switch.
+            s.Do("send RouteList Fare");
+            Assert.Equal("220/520/1100", Session.Text("scroll_content_1/textFare"));
+            Assert.Equal(0, PlayerPrefs.GetInt("FARE_TYPE"));
+            // A third Fare brings the ratios back on the same row as before.
+            s.Do("send RouteList Fare");
+            Assert.Equal("0.98/0.98/ - ", Session.Text("scroll_content_0/textFare"));
+            Assert.Equal(1, PlayerPrefs.GetInt("FARE_TYPE"));
 
             // Next steps through the route types; after six steps the count is back at all 5
             // routes, so the types cycle.
@@ -153,11 +162,56 @@
             s.Until(() => s.Gl.Route[0, 0].favorite == 3);
             Assert.Equal(3, ServerRoute(s, 1).Favorite);
             Assert.False(Player.FindObject("RouteList/FrameRouteMarking").activeSelf);
+            // The marked route joins the seeded favourite in the favourite type, which sits just
+            // before the full list in the cycle.
+            s.Do("send RouteList Previous");
+            Assert.Equal("Favourite Routes", Session.Text("RouteList/textRouteType"));
+            Assert.Equal("2 Routes", Session.Text("RouteList/textRouteNum"));
+            s.Do("send RouteList Next");
+            Assert.Equal("5 Routes", Session.Text("RouteList/textRouteNum"));
 
             // On a marked row the same button clears the mark straight away, without the frame.
             s.Do("click scroll_content_0/ButtonFavorite");
             s.Until(() => s.Gl.Route[0, 0].favorite == 0);
             Assert.Equal(0, ServerRoute(s, 1).Favorite);
+            Assert.False(Player.FindObject("RouteList/FrameRouteMarking").activeSelf);
+            // Once cleared, the favourite type holds only the seeded favourite again.
+            s.Do("send RouteList Previous");
+            Assert.Equal("Favourite Routes", Session.Text("RouteList/textRouteType"));
+            Assert.Equal("1 Routes", Session.Text("RouteList/textRouteNum"));
+            s.Do("send RouteList Next");
+            Assert.Equal("5 Routes", Session.Text("RouteList/textRouteNum"));
+        }
+    }
+
+    [Fact]
+    public void AFavouriteIsClearedFromTheRouteScreenAndTheListFollows()
+    {
+        using (Session s = ListOpen())
+        {
+            OpenRoute(s, 0);
+            // A mark set from the route screen closes the frame and is saved on client and
+            // server, as from the list.
+            s.Do("send RouteManagement TabFavorite");
+            s.Do("send RouteManagement OnSetFavoriteMarking 1");
+            s.Until(() => s.Gl.Route[0, 0].favorite == 1);
+            Assert.Equal(1, ServerRoute(s, 1).Favorite);
+            Assert.False(Player.FindObject("RouteManagement/FrameRouteMarking").activeSelf);
+
+            // On a marked route TabFavorite clears the mark straight away, without the frame,
+            // just as the list's favourite button does.
+            s.Do("send RouteManagement TabFavorite");
+            s.Until(() => s.Gl.Route[0, 0].favorite == 0);
+            Assert.Equal(0, ServerRoute(s, 1).Favorite);
+            Assert.False(Player.FindObject("RouteManagement/FrameRouteMarking").activeSelf);
+
+            // Back in the list, the favourite type holds only the seeded favourite.
+            s.Do("send RouteManagement Back");
+            s.Until(() => Player.FindObject("RouteList") != null && Player.FindObject("scroll_content_0") != null);
+            s.Player.Run(0.2);
+            s.Do("send RouteList Previous");
+            Assert.Equal("Favourite Routes", Session.Text("RouteList/textRouteType"));
+            Assert.Equal("1 Routes", Session.Text("RouteList/textRouteNum"));
         }
     }
 
@@ -237,6 +291,15 @@
             s.Until(() => s.Gl.Route[0, 1].city[0] == 120);
 
             int used = s.Gl.UserAirport[120, 0].used_slot;
+            // Answering No to box 212 leaves the route, its slots and the server record on
+            // airport 0.
+            s.Do("send RouteManagement SelectChangeAirport 0");
+            s.Do("tap 1");
+            s.Do("send RouteManagement SelectChangeAirport 2");
+            Answer(s, 3, 212, "OnNo");
+            Assert.Equal(0, s.Gl.Route[0, 1].airport[0]);
+            Assert.Equal(used, s.Gl.UserAirport[120, 0].used_slot);
+            Assert.Equal(0, ServerRoute(s, 2).Airport[0]);
             // Opens the airport choice for the start city, picks airport 1 and confirms through
             // message box 212.
             s.Do("send RouteManagement SelectChangeAirport 0");
@@ -253,6 +316,15 @@
             // The map line object is named after the route's two cities and goes away when the
             // route closes.
             Assert.NotNull(Player.FindObject("Route 120-300"));
+            // Answering No to box 34 keeps the route open on both sides, with its map line and
+            // the route screen still showing it.
+            int routes = s.Gl.RouteNum[0];
+            s.Do("send RouteManagement CloseRoute");
+            Answer(s, 3, 34, "OnNo");
+            Assert.Equal(routes, s.Gl.RouteNum[0]);
+            Assert.NotNull(ServerRoute(s, 2));
+            Assert.NotNull(Player.FindObject("Route 120-300"));
+            Assert.Equal("City 300¹", Session.Text("RouteManagement/textEndCity"));
             s.Do("send RouteManagement CloseRoute");
             Answer(s, 3, 34, "OnYes");
             s.UntilBox(1, 35);
@@ -270,6 +342,13 @@
             // Row 3 is a code-share route, so its close button cancels the code-share through
             // boxes 129 and 141 and clears cs on both sides.
             Assert.Equal("Cancel Code-Share", Session.Text("RouteManagement/buttonCloseRoute/Text"));
+            int cs = s.Gl.Route[0, 5].cs;
+            Assert.NotEqual(0, cs);
+            // Answering No to box 129 keeps the code-share on client and server.
+            s.Do("send RouteManagement CloseRoute");
+            Answer(s, 3, 129, "OnNo");
+            Assert.Equal(cs, s.Gl.Route[0, 5].cs);
+            Assert.NotEqual(0, ServerRoute(s, 7).Cs);
             s.Do("send RouteManagement CloseRoute");
             Answer(s, 3, 129, "OnYes");
             s.UntilBox(1, 141);
@@ -278,11 +357,15 @@
             Answer(s, 1, 141, "OnOk");
 
             // An idx the server does not hold makes Swap fail with error box 15, whose message
-            // quotes the reply no_route.
+            // quotes the reply no_route, and leaves the start city as it was on both sides.
+            int start = s.Gl.Route[0, 5].city[0];
+            int serverStart = ServerRoute(s, 7).City[0];
             s.Gl.Route[0, 5].idx = 999;
             s.Do("send RouteManagement Swap");
             s.UntilBox(2, 15);
             Assert.Contains("[no_route]", s.Box.message);
+            Assert.Equal(start, s.Gl.Route[0, 5].city[0]);
+            Assert.Equal(serverStart, ServerRoute(s, 7).City[0]);
         }
     }
 
